The subjects part of an EWF header is parsed, but nothing useful comes out of it. The identifier, number, comment and GUID of the subject end up in private state, while the main part's case number, examiner and notes can all be read from the section. Columns the parser does not recognise only raise a flag, and their values are thrown away.

Make the subject details readable from the section, make unrecognised columns available with their values, and let a caller tell whether the subject holds anything at all. Parsing results and the foreign-format flag must stay as they are.

The header section already treats its main part as something callers want. `Version`, like the model and serial number above it, is a public property that reads a member of `Main` through `Try<string>`. The subjects part is different: `Subjects` is a private dynamic property, and although the parser fills it, no public property next to `Version` reads from it.

The parser itself does the work properly for the columns it knows. It pairs names with values, and `id`, `nu`, `co` and `gu` go into `Subjects.Identifier`, `Subjects.Number`, `Subjects.Comment` and `Subjects.GUID`. Two more columns, `p` and `n`, are accepted and ignored. Everything else falls to the default branch, which sets `isForeignFormat` to true and moves on. The value in that branch is never looked at, so the caller learns that something was odd but not what it was.

For a forensic image format that is an awkward place to lose information. The subject describes who or what the evidence relates to, and a column this class does not know may be exactly the one an examiner wants to see. The flag alone cannot help with that. So there are two gaps with one cause: the subjects part is consumed as something to get past, not as metadata to hand on. The present summary comment, which admits to not being sure what the part is, says much the same.

For the known columns I follow the pattern the main part sets. `SubjectIdentifier`, `SubjectNumber`, `SubjectComment` and `SubjectGuid` each read one member of `Subjects` through `Try<string>`. The prefix matters, because a bare `Number` or `Comment` on a header section would be ambiguous beside the case and evidence metadata. `Try` probably turns a missing dynamic member into a default value, since the existing properties face the same situation when a header has no such field; the new ones then behave just like them.

I considered replacing the dynamic `Subjects` with a small typed class, which would be neater in isolation. The class is partial, however, and the reading and writing half probably touches `Subjects` as well, so a change of type could break code that relies on its loose shape. Keeping the property dynamic, with the same four member names assigned, avoids that risk and still gives callers typed strings at the public surface.

I also considered storing unknown columns as extra members on the `ExpandoObject`. That would mix names taken from a file with names chosen by this class, and a column called `Number` would silently overwrite the value of `nu`. A separate `Dictionary<string, string>` keeps the two apart, and it is exposed as `IReadOnlyDictionary<string, string>` because callers have no business changing it through that property.

A dictionary means that if the same unknown name appears twice, the later value wins. That matches how the known columns behave, since a second `id` assigns `Subjects.Identifier` again. It also means that parsing a second subjects part into the same section overlays the first instead of failing, which is why I use the indexer and not `Add`.

The mapping from column name to member moves into its own method, `SetSubjectValue`, which returns false when the name is not known. The loop is then left with a single decision: either the column is understood, or its value is kept and the flag is raised. `p` and `n` still count as known and return true without storing anything, so they neither raise the flag nor show up among the unknown columns.

Take a names line with the columns `id`, `nu`, `gu` and `xx`, and a values line with `S1`, `7`, `abc` and `foo`. Today the loop stores `S1`, `7` and `abc` privately, sets `isForeignFormat` to true because of `xx`, and drops `foo`. With the new lines the same three members are assigned and the flag is still true, but `SubjectIdentifier` gives `S1`, `SubjectNumber` gives `7`, `SubjectGuid` gives `abc`, and `UnknownSubjectColumns` holds `foo` under `xx`.

The other typical input is a part that is present but blank: the columns `p`, `n`, `id`, `nu`, `co` and `gu`, with a values line of nothing but tabs. Each of the four members then becomes an empty string, and no column raises the flag, before or after. A caller would have to test every property to notice that there is no real subject, so `HasSubjectDetails` answers that directly. It is false here, and true as soon as one known or unknown value is non-empty.

`HasSubjectDetails` includes the unknown values on purpose. If a header carries its only subject information in a column like `xx`, reporting that there is nothing would repeat the very loss I am trying to end. It uses `string.IsNullOrEmpty`, so a member that was never assigned and one assigned an empty string are treated alike. A value of spaces counts as content, because that is what the file records.

Pairing by `Zip` stops at the shorter line, and I leave that alone. With the names `id` and `xx` but only the value `S1`, the loop sees one pair, so `xx` is neither flagged nor recorded. There is no value to lose in that case, and flagging it would change what `isForeignFormat` means to the reading code that takes it as an out argument. The returned `cnt` is untouched too, which matters because the caller advances its line index by it.

The comments need correcting along with the behaviour. The summary should say what the part contains, while keeping the point that acquisition tools expect it. The text for `i` talks of lines to check against, although it is an index, and the text for `isForeignFormat` refers to "this format" without saying which; the code raises it for a column it does not know. The comment on `Subjects` can point to the public properties.

A test should pin down the first example in full, including that the flag stays true while the value of `xx` becomes readable, and the blank part with `HasSubjectDetails` false. A section created but never parsed is worth a case as well: its unknown columns are empty, and `HasSubjectDetails` should be false, which also confirms my assumption about `Try`. Finally, a part holding only `p` and `n` with non-empty values should leave the unknown columns empty, so that nobody later mistakes those two for foreign data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Common;
@@ -27,6 +28,10 @@
 		/// True if data in headers is UTF based
 		/// </summary>
 		private readonly bool __IsUtf;
+		/// <summary>
+		/// Values of the subject columns we do not know, by column name
+		/// </summary>
+		private readonly Dictionary<string, string> __UnknownSubjectColumns;
 
 		#region Constructors
 
@@ -48,6 +53,7 @@
 			Main = new ExpandoObject();
 			Sources = new ExpandoObject();
 			Subjects = new ExpandoObject();
+			__UnknownSubjectColumns = new Dictionary<string, string>();
 		}
 
 		#endregion
@@ -98,6 +104,39 @@
 		public string Version => Try<string>(() => Main.Version);
 
 		/// <summary>
+		/// Gets the identifier of the subject the evidence relates to.
+		/// </summary>
+		public string SubjectIdentifier => Try<string>(() => Subjects.Identifier); // this and below come from the subjects part
+
+		/// <summary>
+		/// Gets the number of the subject the evidence relates to.
+		/// </summary>
+		public string SubjectNumber => Try<string>(() => Subjects.Number);
+
+		/// <summary>
+		/// Gets the comment recorded for the subject.
+		/// </summary>
+		public string SubjectComment => Try<string>(() => Subjects.Comment);
+
+		/// <summary>
+		/// Gets the GUID of the subject, exactly as it is recorded in the header.
+		/// </summary>
+		public string SubjectGuid => Try<string>(() => Subjects.GUID);
+
+		/// <summary>
+		/// Gets the values of subject columns this class can't interpret, by column name.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> UnknownSubjectColumns => __UnknownSubjectColumns;
+
+		/// <summary>
+		/// Gets a value indicating whether the header holds any subject value, known or unknown, that isn't empty.
+		/// </summary>
+		public bool HasSubjectDetails =>
+			new[] { SubjectIdentifier, SubjectNumber, SubjectComment, SubjectGuid }
+				.Concat(__UnknownSubjectColumns.Values)
+				.Any(value => !string.IsNullOrEmpty(value));
+
+		/// <summary>
 		/// First header section
 		/// </summary>
 		private dynamic? Main { get; set; }
@@ -106,7 +145,7 @@
 		/// </summary>
 		private dynamic Sources { get; set; }
 		/// <summary>
-		/// Third header section
+		/// Third header section, available to callers through the Subject* properties
 		/// </summary>
 		private dynamic? Subjects { get; set; }
 
@@ -117,11 +156,12 @@
 			value?.Replace(__Tab, ' ').Replace(__Eol, " ") ?? "";
 
 		/// <summary>
-		/// Not sure what this is but EnCase requires this
+		/// Reads the subjects part: tab separated column names and the values that belong to them. Acquisition tools expect
+		/// this part in the header. Values of unknown columns are kept in <see cref="UnknownSubjectColumns"/>.
 		/// </summary>
 		/// <param name="lines">All of the lines in the acquisition file.</param>
-		/// <param name="i">Including lines against which to check.</param>
-		/// <param name="isForeignFormat">True if we encounter this format</param>
+		/// <param name="i">Index of the line from which the subjects part is read.</param>
+		/// <param name="isForeignFormat">True if we encounter a column we do not know</param>
 		/// <returns>Count of parsed lines</returns>
 		private int ParseSubjects(string[] lines, int i, out bool isForeignFormat)
 		{
@@ -141,31 +181,46 @@
 			var values = headerNames.Zip(headerValues, (x, y) => new Tuple<string, string>(x, y));
 			foreach (var pair in values)
 			{
-				switch (pair.Item1)
+				if (!SetSubjectValue(pair.Item1, pair.Item2))
 				{
-					case "p":
-						continue;
-					case "n":
-						continue;
-					case "id":
-						Subjects.Identifier = pair.Item2;
-						continue;
-					case "nu":
-						Subjects.Number = pair.Item2;
-						continue;
-					case "co":
-						Subjects.Comment = pair.Item2;
-						continue;
-					case "gu":
-						Subjects.GUID = pair.Item2;
-						continue;
-					default:
-						isForeignFormat = true;
-						continue;
+					// keep what we can't interpret, the caller may still want to see it
+					__UnknownSubjectColumns[pair.Item1] = pair.Item2;
+					isForeignFormat = true;
 				}
 			}
 
 			return cnt;
+		}
+
+		/// <summary>
+		/// Stores the value of a single known column of the subjects part
+		/// </summary>
+		/// <param name="name">Column name as it is written in the header.</param>
+		/// <param name="value">Value that belongs to the column.</param>
+		/// <returns>False if the column is not known, in which case nothing is stored</returns>
+		private bool SetSubjectValue(string name, string value)
+		{
+			switch (name)
+			{
+				case "p":
+				case "n":
+					// known, but not offered to callers
+					return true;
+				case "id":
+					Subjects.Identifier = value;
+					return true;
+				case "nu":
+					Subjects.Number = value;
+					return true;
+				case "co":
+					Subjects.Comment = value;
+					return true;
+				case "gu":
+					Subjects.GUID = value;
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
